Adding a part of a type the robot already has is supposed to replace the old one, but the replacement only happens once the robot holds at least two parts. A robot built up one part at a time can end up with two heads, or two cores, on the same bone, and both count towards health and weight. Removing a part type the robot does not have throws instead of doing nothing. Adding a part should always replace any part of that type. Removing a missing type should leave the robot unchanged.

AddPart starts by checking whether a part of the incoming type should be dropped. That check is wrapped in `partList != null && partList.Count > 1`, and the comment above it admits the check runs only once the list holds at least two parts. Initialize adds five distinct types in a row, so it never hits the gap. Any caller that adds parts one at a time does, and a customisation screen that swaps a single part probably works that way. The first replacement after the very first part slips through.

Take a robot whose partList holds only one head built from "Robot1". Calling AddPart(Head, "Robot2") finds Count equal to 1, skips the removal and appends a second head on bones.boneHead. partList is now [Robot1Head, Robot2Head]. FindPart(Head) still returns the old Robot1Head, because it takes the first match. GetBotMaxHealth, GetPercentHealth and DetermineWeight sum over both heads. With the new check, FindPart finds Robot1Head, RemovePart destroys its pieces and drops it, and the list ends up as [Robot2Head].

The count threshold has no job to do. What matters is whether a part of that type is present. FindPart already answers exactly that and returns null when partList has not been created, so it replaces both the outer count test and the inner Where/Count test. This also brings the null case under one helper instead of repeating it.

RemovePart is the other half of the problem. For arms it runs `weaponList.RemoveAt(weaponList.IndexOf(...FirstOrDefault()))`. When no weapon matches, FirstOrDefault gives null, IndexOf gives -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException. The body part lookup has the same shape, so `partList[listValue]` with listValue -1 throws too. RemovePart is public, so calling RemovePart(LeftArm) on a robot without a left arm crashes instead of being a no-op. Before any part has been added, partList is still null and the Where call throws as well.

I am rewriting RemovePart around the set of matching parts instead of one looked-up index. Weapons go through `weaponList.RemoveAll` with the same `x.part.partType` predicate. Parts are collected with Where(...).ToList() and then taken apart one by one, walking bodyParts backwards as before so the part's own object goes with its upper arm or leg pieces. An empty match now simply does nothing. A leading return covers a partList that does not exist yet. weaponList is always created together with partList in AddPart, so it needs no check of its own. Removing every match, and not just the first, also cleans up any robot that already carries duplicates from the old check, so one call is enough to bring it back to a single part of that type. I am not wrapping the old index code in -1 checks, because that would leave the first-only behaviour in place.

For the normal case the outcome is the same. With exactly one left arm and one left weapon, RemovePart(LeftArm) drops that weapon, destroys the forearm and upper arm, and removes the forearm's Part_Parent, just as the index version did. The order also stays the same: weapon first, then pieces, then the list entry. The Destroy calls still run before the part leaves partList.

The replacement still does not refresh speed. The SetSpeed summary says AddPart does not do that, and the lobby test that expects a speed of 70 probably relies on callers calling SetSpeed explicitly, so I leave it alone. The file header and the partList summary should say that a same-type part is replaced and that the list holds at most one part per type.

A test should build a robot with a single head, add a second head and assert that FindPart(Head) returns the new part and that GetBotMaxHealth counts only one head. A second test should call RemovePart(LeftArm) on a robot with no arms and assert that nothing throws and that partList is unchanged. Initialize followed by a full swap should still leave exactly five parts and two weapons.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one robot from swappable parts. Initialize or AddPart loads each part prefab
  * from Resources, attaches its pieces to the matching bone, registers it in partList (and arms in
- * weaponList) and wires its OnDestroyed reaction. Health, weight and speed are sums over partList,
+ * weaponList) and wires its OnDestroyed reaction; a part of the same type already present is
+ * removed first. Health, weight and speed are sums over partList,
  * so GetPercentHealth and SetSpeed give meaningful values only after the parts exist. While the
  * battle camera is on, Update refreshes the HUD every frame. Part_Parent reports destruction
  * through OnDestroyed and forwards hits on dead parts to DamageCore, and the core's destruction
@@ -23,7 +24,8 @@
     [SerializeField]
 	public Animator animController;
     /// <summary>
-    /// Created lazily by AddPart; FindPart returns null while it is still null.
+    /// Created lazily by AddPart and holds at most one part of each type; FindPart returns null
+    /// while it is still null.
     /// </summary>
     private List<Part_Parent> partList;
     private List<WeaponClass> weaponList;
@@ -112,11 +114,10 @@
 
     public void AddPart(PartType partToAdd, string partName)
     {
-        // An existing part of the same type is removed first, but this check runs only once
-        // partList holds at least two parts.
-        if (partList != null && partList.Count > 1)
-            if (partList.Where(x => x.partType == partToAdd).Count() > 0)
-                RemovePart(partToAdd);
+        // An existing part of the same type is removed first, however many parts the robot
+        // already holds, so it never carries two parts of one type.
+        if (FindPart(partToAdd) != null)
+            RemovePart(partToAdd);
 
         string partPath = string.Empty;
         GameObject bodyPart;
@@ -278,21 +279,29 @@
 
     public void RemovePart(PartType partToRemove)
     {
+        // A type the robot does not carry leaves it unchanged.
+        if (partList == null)
+            return;
+
         if (partToRemove == PartType.LeftArm || partToRemove == PartType.RightArm)
         {
-            // For arms, the matching weapon is dropped from weaponList first, found through its
+            // For arms, every matching weapon is dropped from weaponList first, found through its
             // part's type.
-            weaponList.RemoveAt(weaponList.IndexOf(weaponList.Where(x => x.part.partType == partToRemove).FirstOrDefault()));
-        }
-
-        int listValue = partList.IndexOf(partList.Where(x => x.partType == partToRemove).FirstOrDefault());
-        // Walks bodyParts backwards and destroys every piece, including the part's own object that
-        // was added first, before the part leaves partList.
-        for (int i = partList[listValue].bodyParts.Count - 1; i >= 0; i--)
-        {
-            Destroy(partList[listValue].bodyParts[i]);
-        }
-        partList.RemoveAt(listValue);
+            weaponList.RemoveAll(x => x.part.partType == partToRemove);
+        }
+
+        // Every part of that type is taken apart: bodyParts is walked backwards and every piece is
+        // destroyed, including the part's own object that was added first, before the part leaves
+        // partList.
+        List<Part_Parent> partsToRemove = partList.Where(x => x.partType == partToRemove).ToList();
+        foreach (Part_Parent part in partsToRemove)
+        {
+            for (int i = part.bodyParts.Count - 1; i >= 0; i--)
+            {
+                Destroy(part.bodyParts[i]);
+            }
+            partList.Remove(part);
+        }
 
     }
 
